The handling of a bullet's screen position in the shot container is written out more than once. The edge bounce is spelled out separately for x and y, the conversion from screen to world exists both where the body is placed and where the net opens, and the whole-pixel collision point is filled in by identical lines in two methods. Anyone adjusting one of these rules has to find and match its twin, or bullets, nets and hit checks drift apart. Each rule should exist in one place, with bullet movement, hits and net positions exactly as they are today.

A bullet's real state here is `screenPos` and `direction`, both in screen space. Everything else is derived from them: whether the bullet turns at an edge, where its body stands in the world, where its net opens, and which pixel the fish are tested against. Each of those derivations currently appears twice, and nothing ties the two copies together.

The bounce is the plainest case. After `Update` moves the bullet, one block tests x against 0 and `fWidth`, flips `direction.x` and clamps `screenPos.x`. The next block does the same for y with `fHeight`. Only the axis and the limit differ. If someone changes how a bullet leaves the edge on one axis and misses the other, it behaves differently at the sides than at the top and bottom, and that is hard to spot in a quick read.

The world position matters more because its copies sit in different methods. `PlaceBody` asks for the gun camera, gives up if there is none, and otherwise calls `ScreenToWorldPoint` with the screen position and `fDepth`. `OpenNet` repeats that call as its fallback for a bullet without a body, and it fetches the camera twice, once for the null test and once for the conversion. The net is supposed to open where the bullet's body would be, so the two expressions have to agree. At present they agree only because they were typed the same way.

The third pair is the collision point. `FindHitFish` and `HitFish` both cast `screenPos.x` and `screenPos.y` to int and store them in `m_lisShotPoint[0]`. The first tests for contact and the second gathers the fish inside the net, so both must measure from the same pixel. I could drop the assignment in `HitFish` and rely on the search having just set it, but then `HitFish` would depend silently on call order. A small shared method that both call keeps each of them self-contained.

For the bounce I want a static helper that takes the coordinate and the direction component by `ref`, plus the size of that axis. `Shot` is a class and `screenPos` and `direction` are plain `Vector2` fields, so `ref shot.screenPos.x` is legal and writes straight into the bullet. Looping over the vector indexer with 0 and 1 would also work, but it reads worse and needs the limits in a vector as well. Two calls, one for x with `fWidth` and one for y with `fHeight`, say plainly what happens.

With a width of 1000, suppose a bullet has moved to x = 1010 with `direction.x` at 0.8. The present block sets the direction to -0.8 and the position to 1000. The helper receives 1010, 0.8 and 1000, finds 1010 greater than 1000, and leaves the same -0.8 and 1000. At exactly x = 1000 neither version turns the bullet, because both comparisons are strict; the same holds at 0. Keeping them strict matters, since a bullet clamped to the edge would otherwise flip again if it had not yet moved off it.

The world position helper needs to tell its callers whether a camera existed, because they react differently. `PlaceBody` without a camera leaves both position and rotation untouched, so it must return early rather than move the body to the origin. `OpenNet` without a camera and without a body uses `Vector3.zero` and still opens the net. A bool result with an `out` position that is zero on failure serves both: `PlaceBody` checks the result, and `OpenNet` can ignore it and take the zero. A plain method returning a vector would lose that distinction for `PlaceBody`.

There is a compiler detail in `PlaceBody`. Joining the body test and the camera test with `||` means the `out` value may be unassigned when the body is null, but that path returns. When the whole condition is false both parts have been evaluated, so `position` is definitely assigned afterwards. The order also keeps today's behaviour of not asking for the camera when there is no body. In `OpenNet` each branch assigns the position, so it needs no initial value, and a bullet that has a body still uses the body's own position.

The int casts stay as they are. A bullet at (412.7, 96.3) gives the point (412, 96) in both methods today, and it will give the same through the shared method. Rounding would shift the hit test slightly and has no place here. The helpers are all private, so nothing changes for the game container, which calls `Update` with its fish list, or for the gun mediator, which calls `Explosion`.

A test should pin the behaviour that the copies share. A bullet past each of the four edges should end on that edge with only the matching direction component flipped, one exactly on an edge should keep its direction, and one past a corner should flip both. For the world position, a bullet with no body should open its net at the converted screen position when a camera exists and at zero when none does. A body without a camera should keep its place and rotation.

@@ -145,16 +145,8 @@
             {
                 Shot shot = m_lisShots[i];
                 shot.screenPos += shot.direction * SHOT_SPEED * fWidth;
-                if (shot.screenPos.x < 0 || shot.screenPos.x > fWidth)
-                {
-                    shot.direction.x = -shot.direction.x;
-                    shot.screenPos.x = Mathf.Clamp(shot.screenPos.x, 0, fWidth);
-                }
-                if (shot.screenPos.y < 0 || shot.screenPos.y > fHeight)
-                {
-                    shot.direction.y = -shot.direction.y;
-                    shot.screenPos.y = Mathf.Clamp(shot.screenPos.y, 0, fHeight);
-                }
+                BounceOffEdge(ref shot.screenPos.x, ref shot.direction.x, fWidth);
+                BounceOffEdge(ref shot.screenPos.y, ref shot.direction.y, fHeight);
                 PlaceBody(shot);
             }
 
@@ -180,18 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// One screen axis of a bullet: past an edge (0 or fSize) it turns round and goes on
+        /// from that edge.
+        /// </summary>
+        private static void BounceOffEdge(ref float fPos, ref float fDirection, float fSize)
+        {
+            if (fPos < 0 || fPos > fSize)
+            {
+                fDirection = -fDirection;
+                fPos = Mathf.Clamp(fPos, 0, fSize);
+            }
+        }
+
+        /// <summary>
+        /// World position that belongs to the bullet's screen position; false, and zero, when
+        /// there is no camera.
+        /// </summary>
+        private static bool TryGetWorldPos(Shot shot, out Vector3 position)
+        {
+            Camera cam = GetGunCamera();
+            position = cam != null ? cam.ScreenToWorldPoint(new Vector3(shot.screenPos.x, shot.screenPos.y, shot.fDepth)) : Vector3.zero;
+            return cam != null;
+        }
+
+        private void SetShotPoint(Shot shot)
+        {
+            m_lisShotPoint[0].x = (int)shot.screenPos.x;
+            m_lisShotPoint[0].y = (int)shot.screenPos.y;
+        }
+
         private void PlaceBody(Shot shot)
         {
-            if (shot.body == null)
+            Vector3 position;
+            if (shot.body == null || !TryGetWorldPos(shot, out position))
             {
                 return;
             }
-            Camera cam = GetGunCamera();
-            if (cam == null)
-            {
-                return;
-            }
-            shot.body.transform.position = cam.ScreenToWorldPoint(new Vector3(shot.screenPos.x, shot.screenPos.y, shot.fDepth));
+            shot.body.transform.position = position;
             // The body points the way it flies on screen.
             float fScreenAngle = Mathf.Atan2(shot.direction.x, shot.direction.y) * Mathf.Rad2Deg;
             shot.body.transform.rotation = Quaternion.Euler(new Vector3(0, fScreenAngle, 0));
@@ -199,8 +217,7 @@
 
         private BY_FishBase FindHitFish(Shot shot, List<BY_FishBase> lisFishs)
         {
-            m_lisShotPoint[0].x = (int)shot.screenPos.x;
-            m_lisShotPoint[0].y = (int)shot.screenPos.y;
+            SetShotPoint(shot);
             int iRadius = (int)(HIT_RADIUS * Screen.width);
             for (int i = 0; i < lisFishs.Count; i++)
             {
@@ -240,8 +257,7 @@
         {
             OpenNet(shot);
 
-            m_lisShotPoint[0].x = (int)shot.screenPos.x;
-            m_lisShotPoint[0].y = (int)shot.screenPos.y;
+            SetShotPoint(shot);
             int iNetRadius = (int)(NET_RADIUS * Screen.width);
             m_lisNetFish.Clear();
             for (int i = 0; i < lisFishs.Count && m_lisNetFish.Count < MAX_NET_FISH; i++)
@@ -284,14 +300,14 @@
             {
                 return;
             }
-            Vector3 position = Vector3.zero;
+            Vector3 position;
             if (shot.body != null)
             {
                 position = shot.body.transform.position;
             }
-            else if (GetGunCamera() != null)
-            {
-                position = GetGunCamera().ScreenToWorldPoint(new Vector3(shot.screenPos.x, shot.screenPos.y, shot.fDepth));
+            else
+            {
+                TryGetWorldPos(shot, out position);
             }
             NetGeneralInfo netGeneralInfo = gameContain.GetIdleNetGeneral();
             netGeneralInfo.iNetID = shot.iShotID;
